When a service calls us, the authorization result only says whether the caller is this very service. Another instance of the same service, a completely different service and a plain user all come back as the same "no", so consumers must repeat the name and instance comparison to tell them apart. The result should say which of these cases applies, using the matching rules already in force, including the one for multitenant keys. The existing self flag must keep its value in every case. The answer should survive JSON serialization as one additional field, and results saved without it must still load.

The result built from a library validation carries a single statement about how the caller stands to the current service: isSelf. FromCCAuthResult starts it at false and only raises it when one of two branches matches. Everything that falls short of a match ends in that same false, whatever the reason was.

The information is lost in the second branch. For a key that is not multitenant, the service name and the instance id are compared in one expression joined by a logical and. A name that matches while the instance differs yields the same value as a name that does not match at all. A result with an empty service name skips the branch entirely and also ends at false.

Take a current service named "orders" with instance id "a1". A single-tenant caller "Orders" with instance "b2" gives isSelf false today. So does a caller "Billing" with instance "a1", and so does a user whose result has no service name. Three different situations, one answer, even though the method has just had the name comparison in its hands.

A consumer could rebuild the distinction from ServiceName and InstanceId, but it would need the current service's own name and instance id, and it would have to know that case is ignored and that a multitenant key is matched on name alone. Those rules live here, so the answer belongs here as well. I know that the header authentication code passes both configured values into this method, so everything required is already at hand.

I want one value with named cases rather than a second boolean beside isSelf. Two booleans give four combinations, one of which, self but not the same service, makes no sense, and they still leave a user and a foreign service looking alike. An enum, ServiceCallerRelation, with NotService, OtherService, OtherInstance and Self says exactly what was found, plus Unknown for when nothing was compared.

Widening isSelf so that it also covers sibling instances is not an option. The WCF authorization manager reads isSelf and hands it to the identity it builds, so a changed meaning would probably alter what a sibling instance is allowed to do. isSelf therefore keeps its meaning and becomes the plain question of whether the relation is Self. That also means the two cannot disagree when they come out of FromCCAuthResult.

The comparison moves into a private helper, GetCallerRelation, that returns as soon as it knows the answer. A key that is not multitenant and has no service name is NotService. A name that differs is OtherService. After that, a multitenant key is Self on the name alone, and any other key is Self or OtherInstance depending on the instance id. With the inputs above, "Orders" with "b2" gives OtherInstance, "Billing" with "a1" gives OtherService, the user gives NotService, and isSelf stays false for all three. A multitenant "Orders" gives Self and isSelf true, as it does now.

I keep the awkward inputs as they are. A multitenant result with a null service name fails on the Equals call today, and it still does, because the first check only lets keys that are not multitenant out early. A single-tenant result whose name matches but whose instance id is null also fails as before, and one whose name differs never touches the instance id, just as the short circuit works now. The relation is also still worked out before the code is converted, so an unlisted library code throws from the same place in the order.

FromCode has no caller to compare. It builds a result with nothing but a code, so the new property has to hold something honest there. Making Unknown the zero value gives that for free: the object initializer does not need to change, only the comment that describes what is left unset. Calling such a result NotService would be a claim that nobody has checked.

The same zero value settles deserialization. The property gets JsonProperty and a protected internal setter like its neighbours, so Json.NET can fill it in. JSON written without the field leaves it at Unknown, while isSelf is still read from its own field. I do not derive isSelf from the relation inside the property itself, because an older result with isSelf true would then load as false. The price is that such a result can say isSelf true next to Unknown, and the property's comment should state that.

The serialized form gains one field, which the request asks for. Json.NET writes enums as numbers unless a converter is configured, so I give the members explicit values and note that they must not be renumbered. A reader set up to reject unknown members would object to the extra field; whether anyone reads these results that strictly still has to be checked, though the default settings ignore it.

The relation, like isSelf today, is worked out whatever the authorization code says. A result with InvalidServiceKey can still name a service and therefore have a relation. The header authentication code also assigns AuthorizationCode on the result after it has been built, so tying the relation to the code at construction time could leave it stale. I prefer to keep the two independent and say in the comment that IsAuthorized remains the question to ask first.

Tests should pin each outcome together with isSelf: same name and instance in different case, same name with another instance, another name with the same instance id, no service name, and a multitenant key with a matching and a differing name. Beyond those, FromCode should give Unknown, a round trip through Json.NET should keep the relation, and JSON without the field should load as Unknown with isSelf intact. The opening comment needs a small correction too, since isSelf is no longer what gets computed first.

@@ -1,8 +1,8 @@
 /*
  * Maps an identity-validation result from the CCAuth library into this SDK's own authorization
- * result. It translates the library's code enum and decides whether the caller is the current
- * service itself. FromCode builds a result that carries only a code. FromCCAuthResult copies the
- * identity fields and computes isSelf. Setters are protected internal, so code outside this
+ * result. It translates the library's code enum and decides how the caller relates to the current
+ * service. FromCode builds a result that carries only a code. FromCCAuthResult copies the identity
+ * fields and computes CallerRelation and isSelf. Setters are protected internal, so code outside this
  * assembly and its derived types can only read the values, while JsonProperty lets Json.NET still
  * set them when deserializing.
  */
@@ -14,6 +14,28 @@
 
 namespace Obrotro.Fma.Sdk.Identity.Interface
 {
+    /// <summary>
+    /// How the caller relates to the current service. Json.NET writes the numbers by default, so
+    /// existing members must keep their values.
+    /// </summary>
+    public enum ServiceCallerRelation
+    {
+        /// <summary>No comparison was made, or the result was saved without a relation.</summary>
+        Unknown = 0,
+
+        /// <summary>The result names no service, for example when the caller is a user.</summary>
+        NotService = 1,
+
+        /// <summary>The caller is a service with a different name.</summary>
+        OtherService = 2,
+
+        /// <summary>The caller has the same service name but a different instance id.</summary>
+        OtherInstance = 3,
+
+        /// <summary>The caller is the current service itself.</summary>
+        Self = 4
+    }
+
     public class AuthorizationResult
     {
         [JsonProperty]
@@ -47,10 +69,18 @@
         [JsonProperty]
         public bool isSelf { get; protected internal set; }
 
+        /// <summary>
+        /// Tells apart the cases in which isSelf is false. It does not depend on the authorization
+        /// code, so check IsAuthorized first. A result saved without this field loads as Unknown,
+        /// even if its isSelf is true.
+        /// </summary>
+        [JsonProperty]
+        public ServiceCallerRelation CallerRelation { get; protected internal set; }
+
 
         /// <summary>
-        /// Only the code is set here; identity fields stay null and the flags false. For example,
-        /// FromCode(ServiceUnavailable).IsAuthorized is false.
+        /// Only the code is set here; identity fields stay null, the flags false and CallerRelation
+        /// Unknown. For example, FromCode(ServiceUnavailable).IsAuthorized is false.
         /// </summary>
         public static AuthorizationResult FromCode(AuthorizationCode code)
         {
@@ -62,20 +92,7 @@
 
         public static AuthorizationResult FromCCAuthResult(IIdentityValidationResult ccAuthResult, string serviceName, string instanceId)
         {
-            // isSelf stays false unless one of the branches below finds a match.
-            var self = false;
-
-            // A multitenant service key is matched on service name alone, ignoring case. For
-            // example, "Orders" against "orders" gives true whatever the instance ids are.
-            if (ccAuthResult.IsMultiTenantService)
-            {
-                self = ccAuthResult.ServiceName.Equals(serviceName, StringComparison.OrdinalIgnoreCase);
-            }
-            else if(!string.IsNullOrEmpty(ccAuthResult.ServiceName))
-            {
-                self = ccAuthResult.ServiceName.Equals(serviceName, StringComparison.OrdinalIgnoreCase)
-                    && ccAuthResult.ServiceInstanceId.Equals(instanceId, StringComparison.OrdinalIgnoreCase);
-            }
+            var relation = GetCallerRelation(ccAuthResult, serviceName, instanceId);
 
             // IsPrimaryServiceKey and SignatureVerificationFailed are not set here and stay false.
             return new AuthorizationResult
@@ -88,7 +105,8 @@
                 InstanceId = ccAuthResult.ServiceInstanceId,
                 IsMultitenantServiceKey = ccAuthResult.IsMultiTenantService,
                 ServiceProfile = ccAuthResult.ServiceProfile,
-                isSelf = self
+                isSelf = relation == ServiceCallerRelation.Self,
+                CallerRelation = relation
             };
         }
 
@@ -118,5 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares the caller with the current service, ignoring case. Never returns Unknown.
+        /// </summary>
+        private static ServiceCallerRelation GetCallerRelation(IIdentityValidationResult ccAuthResult, string serviceName, string instanceId)
+        {
+            if (!ccAuthResult.IsMultiTenantService && string.IsNullOrEmpty(ccAuthResult.ServiceName))
+            {
+                return ServiceCallerRelation.NotService;
+            }
+
+            if (!ccAuthResult.ServiceName.Equals(serviceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ServiceCallerRelation.OtherService;
+            }
+
+            // A multitenant service key is matched on service name alone. For example, "Orders"
+            // against "orders" gives Self whatever the instance ids are.
+            if (ccAuthResult.IsMultiTenantService)
+            {
+                return ServiceCallerRelation.Self;
+            }
+
+            return ccAuthResult.ServiceInstanceId.Equals(instanceId, StringComparison.OrdinalIgnoreCase)
+                ? ServiceCallerRelation.Self
+                : ServiceCallerRelation.OtherInstance;
+        }
+
     }
 }
